The star setup in the result window reaches every clone through repeated list indexing (`starList[i]`, `starList[starCount]`). That repetition is noisy and assumes the list starts empty. Each clone should be configured and revealed through one direct reference, so every new clone is the one that gets set up.

InitStar adds a freshly instantiated clone to starList. It then sets that clone's parent, scale, rotation, position and name, and every one of those lines goes back through `starList[i]`. The same `starBase.transform` lookups repeat on each line. UpdateStar does the same with `starList[starCount]`, looking it up three times to check activeSelf, activate the star and play its AudioSource. The repetition hides the intent. It also couples InitStar to the list being empty: the `i` used to index the list is the loop counter, not the position the clone was added at.

I want to hold the new clone in a local GameObject and its transform in a local Transform, with the template's transform in another local, and add the clone to the list once it is fully configured. In UpdateStar I want to fetch the due star once into a local before activating it and playing its sound. I also considered a shared helper for the repeated "activate if inactive" checks. Those checks are spread across Open and UpdateStar, though, and would widen the change beyond the star handling. Local references solve the problem where it actually lives.

On a first call nothing observable changes. The template sits at x = 100, so clone 0 stays at 100, clone 1 moves to 0 and clone 2 moves to -100. The clones are named star_1 to star_3 and keep the template's parent, scale and rotation. Adding each clone after configuring it instead of before makes no difference, because nothing reads the list in between. On a second call, the present lines already hold three entries. `starList[0]` is the earlier clone, so the old stars get repositioned and renamed, while the three new clones at indices 3 to 5 keep their default names and placement. With local references, each new clone gets its own name and position. UpdateStar still counts from index 0, so a repeated InitStar still reveals the earlier clones. I leave that alone here.

A test should check that after InitStar the three clones carry the names star_1 to star_3 at x values 100, 0 and -100. It should also check that UpdateStar activates starList[0] once the timer passes starDiray.

@@ -111,15 +111,18 @@
 			starWaku.SetActive(false);
 		}
 		for(int i = 0; i < 3; ++i) {
-			starList.Add ((GameObject)Instantiate(starBase));
-			pos = starBase.transform.localPosition;
+			GameObject star = (GameObject)Instantiate(starBase);
+			Transform starTransform = star.transform;
+			Transform baseTransform = starBase.transform;
+			pos = baseTransform.localPosition;
 			// Mirrors the template's x: i = 0 keeps x, i = 1 gives 0 and i = 2 gives -x.
 			pos.x = pos.x * (1-i);
-			starList[i].transform.parent = starBase.transform.parent;
-			starList[i].transform.localScale = starBase.transform.localScale;
-			starList[i].transform.localRotation = starBase.transform.localRotation;
-			starList[i].transform.localPosition = pos;
-			starList[i].name = "star_" + (i+1);
+			starTransform.parent = baseTransform.parent;
+			starTransform.localScale = baseTransform.localScale;
+			starTransform.localRotation = baseTransform.localRotation;
+			starTransform.localPosition = pos;
+			star.name = "star_" + (i+1);
+			starList.Add (star);
 		}
 	}
 
@@ -130,12 +133,13 @@
 		if(starCount < stageManager.starTotal) {
 			starTimer += Time.deltaTime;
 			if( starTimer > starDiray) {
-				if(!starList[starCount].activeSelf) {
-					starList[starCount].SetActive(true);
+				GameObject star = starList[starCount];
+				if(!star.activeSelf) {
+					star.SetActive(true);
 				}
 
 				if( !SaveData.instance.data.muteFlag)
-				starList[starCount].GetComponentInChildren<AudioSource>().Play();
+				star.GetComponentInChildren<AudioSource>().Play();
 				starCount++;
 				starTimer = 0;
 			}
